The operating hours, areas, server areas and area group type readers trim their rows to the caller's company, but the count they return is still the upstream total. A caller who asks for a count and receives the whole result at once can get two rows alongside a count of three, so a grid built on it shows a wrong total. When the upstream reply already holds every matching row, count should equal the rows actually returned. When the reply is only one page of a larger set, count must stay as it is today, so that paging still reaches later rows.

All four readers do the same two things in the same order. For any role other than "superadmin" they replace result.value with the rows that pass the company test, and then they copy "@odata.count" from the raw body into result.count. Nothing connects the two steps. The upstream service works out that number before the trimming happens, so it describes a list the caller never receives. The comment in the operating hours reader even admits that count can exceed the number of rows left in value.

Take the areas reader with a caller whose company owns branches 3 and 5. The upstream reply has a count of 3 and three areas, with BranchId 3, 5 and 9. Today the filter drops the last one and the caller gets two rows with count 3. The reply contained everything that matched, so the true total for this caller is plainly 2, and I have all I need to say so.

The obvious cure is to set count to the number of filtered rows every time, but that breaks paging. Suppose upstream reports 42 and sends a page of 10, of which 4 belong to the caller. A count of 4 would tell a pager that there is nothing beyond this page, although later pages may hold more of the caller's rows. Subtracting the 6 dropped rows has the same flaw in a milder form: 36 rows at 10 per page makes four pages where 42 makes five, so the last page is never asked for.

What separates the two cases is already in the reply. If the upstream count equals the number of rows received, the reply is the complete set and the trimmed length is exact. If the count is larger, it is a page, and I leave the upstream number alone. So I note the number of rows received before the role test, and compare it with count once count has been copied. In the first example 3 equals 3 and count becomes 2. In the second 42 differs from 10 and count stays 42, just as it does now.

Working out an exact total for the paged case would mean repeating the caller's query options against the database, or pushing the company condition into the upstream query. Both are much larger changes, and both risk disagreeing with what upstream considers a match. I prefer to correct the case that can be settled from the reply and leave the paged total as the upper bound it already is.

A few edges need care. A superadmin caller keeps every row, so the comparison either fails or writes back the same number, and no extra role test is needed. If "@odata.count" is absent, the whole block is skipped and count keeps its present value. The received number has to be taken before result.value is replaced, otherwise the comparison would see the trimmed list. I read it with a null-conditional call because the areas reader, in the lines around the filter, does not touch result.value for a superadmin; a body without rows should not start failing there. A null never equals the copied count, so that path is left untouched.

Two comments have to follow the behaviour. The one in the operating hours reader that says count can exceed the rows left is no longer true for a complete reply, and the file header describes copying the count as the last step of a reader. I reword both, and I put the full explanation of the page rule in the operating hours reader, with shorter remarks in the other three.

Tests should pin down both sides for each reader: a complete reply with some foreign rows, where count matches the rows returned, and a page whose upstream count is larger than its rows, where count is unchanged. A complete reply in which no row belongs to the caller should give count 0, and a superadmin should see the upstream number in every case. The tests already construct the controller from a RetailCamControlPanelContext, but seeding branches and supplying an upstream body probably needs some setup that I still have to check.

@@ -4,7 +4,9 @@
  * to the OData helpers in Utility and reshapes the reply. Readers decrypt the caller's token with
  * GetDecryptedAccessToken, run the query and deserialize the JSON into ODataResponse<T>. They then
  * either refuse the caller or trim the rows to the caller's company using tables in
- * _retailCamControlPanelContext, and finally copy "@odata.count" from the raw JSON into count.
+ * _retailCamControlPanelContext, and copy "@odata.count" from the raw JSON into count. A reader
+ * that trims rows then sets count to the rows left, provided the upstream reply held every
+ * matching row; on a page of a larger set the upstream count stays.
  * Writers decrypt the AccessToken and AToken headers and check the role, plus company ownership
  * through HasAccessibleEntityId for operating hours and areas, then map the upstream status to 204
  * or 400. Wherever the role is tested, the exact string "superadmin" is the value that passes
@@ -297,12 +299,11 @@
 
                    
   
+                    var returnedRowCount = result.value?.Count();
                     if (acstoken.Role != "superadmin")
                     {
                         // Keeps only returned rows whose Id is in that list, so with the example a
-                        // response of rows 10 and 11 shrinks to row 10. count is still copied from
-                        // the upstream JSON afterwards, so it can exceed the number of rows left
-                        // in value.
+                        // response of rows 10 and 11 shrinks to row 10. count is settled below.
                         var filteredList = result.value.Where(w =>accessibleIdList2.Contains(w.Id )).ToList();
                         result.value = filteredList;
                      }
@@ -310,6 +311,14 @@
                     if (jObject["@odata.count"] != null)
                     {
                         result.count = Convert.ToInt64(jObject["@odata.count"]);
+                        // A count equal to the rows received means the reply held every matching
+                        // row, so the rows left in value are the true total. On a page of a larger
+                        // set the upstream count stays, because other pages may still hold rows
+                        // for this caller.
+                        if (result.count == returnedRowCount)
+                        {
+                            result.count = result.value.Count();
+                        }
                     }
                     return result.ToJsonResult();
                 }
@@ -548,6 +557,7 @@
                         .Select(s => s.Id)
                         .ToList();
                     
+                    var returnedRowCount = result.value?.Count();
                     if (acstoken.Role != "superadmin")
                     {
                         // Areas are filtered directly on BranchId, with no second table lookup.
@@ -560,6 +570,12 @@
                     if (jObject["@odata.count"] != null)
                     {
                         result.count = Convert.ToInt64(jObject["@odata.count"]);
+                        // A complete reply counts the areas left in value; a page keeps the
+                        // upstream count.
+                        if (result.count == returnedRowCount)
+                        {
+                            result.count = result.value.Count();
+                        }
                     }
                     return result.ToJsonResult();
                 }
@@ -598,6 +614,7 @@
                     // CompanyCode. A non-superadmin caller then keeps areas whose BranchId appears
                     // in that list.
                     var accessibleComapanyList = _retailCamControlPanelContext.AllServerBranches.Where(w=>w.CompanyCode==acstoken.CompanyCode).Select(s=>s.BranchId).ToList();
+                    var returnedRowCount = result.value?.Count();
                         if (acstoken.Role != "superadmin")
                         {
                             var filteredList = result.value.Where(w => accessibleComapanyList.Contains(w.BranchId)).ToList();
@@ -607,6 +624,12 @@
                     if (jObject["@odata.count"] != null)
                     {
                         result.count = Convert.ToInt64(jObject["@odata.count"]);
+                        // A complete reply counts the server areas left in value; a page keeps the
+                        // upstream count.
+                        if (result.count == returnedRowCount)
+                        {
+                            result.count = result.value.Count();
+                        }
                     }
 
                     return result.ToJsonResult();
@@ -646,6 +669,7 @@
                     var accessibleComapanyList = _retailCamControlPanelContext.AreaGroupTypes
                         .Where(w=>w.CompanyId==acstoken.CompanyID)
                         .Select(s=>s.CompanyId).ToList();
+                    var returnedRowCount = result.value?.Count();
                         if (acstoken.Role != "superadmin")
                         {
                             var filteredList = result.value.Where(w => accessibleComapanyList.Contains(w.CompanyId)).ToList();
@@ -655,6 +679,12 @@
                     if (jObject["@odata.count"] != null)
                     {
                         result.count = Convert.ToInt64(jObject["@odata.count"]);
+                        // A complete reply counts the group types left in value; a page keeps the
+                        // upstream count.
+                        if (result.count == returnedRowCount)
+                        {
+                            result.count = result.value.Count();
+                        }
                     }
 
                     return result.ToJsonResult();
